The details card for a calendar entry in the month view always opens to the left of the entry, and its arrow always points right. For entries in the leftmost day columns there is usually not enough room on that side for a card up to 330 px wide. The card then gets pushed or flipped by the popup positioning and ends up overlapping the entry, with its arrow pointing the wrong way. The card should open on whichever side of the entry has more room in the window, with the arrow always pointing back at the entry. Entries with more room on the left, or equal room on both sides, should behave exactly as they do now.

Right now `BuildEventItem` creates a `Flyout` whose `Placement` is fixed at `PlacementMode.Left`. It uses whatever `BuildEventDetails()` returns as the content and attaches it to the item, and the `PointerPressed` handler opens it later. The card is a horizontal `StackPanel` holding two children: the bordered card, whose `MaxWidth` is 330, and then a triangular `Path`. That path is drawn from (0,0) to (0,40) to (20,20), so its flat edge lies against the card and its tip points right. The comment above the path states the assumption openly: because the flyout opens to the left of the item, the tip points at the item. Nothing ever reconsiders that side.

That causes trouble for items close to the left edge of the window. Take a window 1000 px wide and an item whose left edge is at x = 40 and whose width is 120. There are 40 px to its left and 1000 − 160 = 840 px to its right. Today the flyout still asks for the left side. A card of roughly 350 px (the 330 px card plus the 20 px pointer) cannot fit into 40 px. Avalonia's popup positioner will probably flip it or slide it back on screen. Either way the card ends up over or beside the item with the arrow pointing right, away from the entry it describes. For an item at x = 800 with width 120, the left side has 800 px and the right side 80 px, so the current behaviour is correct there. I want to keep it exactly that way.

The side can only be chosen sensibly once the item has been laid out and sits in a window. That rules out deciding in `BuildEventItem`, because the item has no parent there yet. The natural moment is the flyout's `Opening` event. It fires each time the flyout is about to be shown, and that is before the popup is positioned from `Placement`. So I subscribe to `Opening` in `BuildEventItem` and set `Placement` there. The side is then worked out again on every open. That also handles window resizes and month changes without any cached state.

I considered keeping the decision inside the `PointerPressed` handler, since that is where the flyout gets opened. That handler lives elsewhere, though, and it only knows the item that was clicked. It would have to dig the pointer out of the flyout content by position. Tying the choice to the flyout itself keeps everything about the card's geometry in one place, next to the code that builds that geometry. It also works no matter how the flyout is opened.

For that to work, the handler needs the pointer shape and the horizontal panel that holds it. I change `BuildEventDetails` to hand the pointer back through an `out` parameter instead of having `BuildEventItem` reach into `details.Children[1]`. An index lookup would break silently the moment the pointer moves, and moving it is exactly what I am about to do. The method is private, so no code outside `CalendarMonthView` depends on its signature. The pointer assignment becomes a plain assignment to the out parameter rather than a `var` declaration.

Measuring the room is a small static helper. It gets the `TopLevel` for the item and translates the item's origin into it. It then compares the space to the left (the origin's X) with the space to the right (the top level's width minus the item's right edge). It returns true only when the right side is strictly larger. Ties go left, and so does every case where the item has no top level or `TranslatePoint` returns null. That is the fixed behaviour of today, so nothing gets worse if layout information is missing. I measure against the window rather than the month view's own bounds, because the popup is constrained by the window and not by the view.

Turning the pointer takes two steps. First, its `RenderTransform` is already a `ScaleTransform(1, 1)`. Setting it to a scale of −1 on X mirrors the triangle about its own centre, because `RenderTransformOrigin` defaults to the centre. The tip then points left while the shape stays in its slot. Second, the pointer has to sit on the side of the card that faces the item. When the card opens to the right of the item, the pointer must be the panel's first child. When it opens to the left, it stays last. I only move it when its index is wrong, so repeated opens on the same side do not churn the children.

The index arithmetic needs care. I compute the wanted index before removing anything. For the right side the wanted index is 0: removing the pointer from index 1 and inserting it at 0 puts it first. For the left side the wanted index is `Count - 1`, which is 1 with two children. Removing the pointer from index 0 leaves one child, and inserting at 1 appends it, so it ends up last. Both cases come out right with the two children the panel has, and they stay right if the panel ever gains more children before the pointer.

Running the first example through the new code: the item at x = 40 with width 120 in a 1000 px window gives spaceLeft = 40 and spaceRight = 840. `Placement` becomes `Right`, the scale becomes (−1, 1), and the pointer moves to index 0. The card then appears to the right of the entry with the tip pointing left, at the entry. Under the current lines the same item gets `Left` and a right-pointing tip. The item at x = 800 gives 800 against 80. Placement stays `Left`, the scale is reset to (1, 1), and the pointer is moved back to the end if an earlier open had put it first. That is the same card as today.

The reset matters because the flyout and its content are built once per item and reused. Suppose the window is narrowed after a card was shown on the right. The next open must undo the mirroring and the reordering. That is why I always assign both the transform and the placement instead of only flipping them when the item is near the left edge.

One edge case remains. The positioner may still flip the popup if even the roomier side is too small, for example in a very narrow window. Then the arrow can point away from the item, just as it does today for every left-column entry. Choosing the larger side makes that as unlikely as it can be without measuring the card itself. Measuring the card before it opens would need a layout pass on content that is not yet in the tree, and it is not worth that complexity here.

Several comments become false and need fixing. The comment on the path must no longer claim that the flyout always opens to the left. It should say that the drawn orientation suits the default and gets mirrored and moved for the right side. The summary above `BuildEventDetails` should mention that the pointer is handed back. The file's header comment should say that the card opens on the side with more room. The note that the flyout is only attached and opened by the `PointerPressed` handler stays true, because I still do not open it here.

A test should pin down the decision helper with an item placed near each edge of a fixed-width window, including the tie. It should also pin down the child order and scale after two opens on opposite sides, to check that the reset works and the pointer is never duplicated or lost from the panel.

@@ -5,7 +5,8 @@
  * looked up by resource key then derive the colour, subject, dates and whether the entry is an
  * event or an appointment. BuildEventItem takes its flyout content from BuildEventDetails, which
  * uses CreateConverterDateRow for each date line. Theme colours go through DynamicBrush, so they
- * follow resource changes.
+ * follow resource changes. Each time the card is about to open it is placed on whichever side of
+ * the item has more room in the window, with its pointer turned towards the item.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,11 +43,15 @@
         // PointerPressed handler.
         item.PointerPressed += EventPopup_PointerPressed;
 
+        var details = BuildEventDetails(out var pointer);
         var flyout = new Flyout
         {
             Placement = PlacementMode.Left,
-            Content = BuildEventDetails()
-        };
+            Content = details
+        };
+        // The side is settled each time the flyout is about to open, because only then is the
+        // item laid out and its position in the window known.
+        flyout.Opening += (_, _) => ApplyEventFlyoutSide(item, flyout, details, pointer);
         // Storing the flyout as the item's attached flyout lets
         // FlyoutBase.ShowAttachedFlyout(item) find and open it later.
         FlyoutBase.SetAttachedFlyout(item, flyout);
@@ -59,8 +64,9 @@
         return item;
     }
 
-    // Popup card with the folder title and the entry's details, plus a pointer towards the item
-    private StackPanel BuildEventDetails()
+    // Popup card with the folder title and the entry's details, plus a pointer towards the item.
+    // The pointer is handed back separately so its side can be switched when the flyout opens.
+    private StackPanel BuildEventDetails(out Avalonia.Controls.Shapes.Path pointer)
     {
         var title = new TextBlock();
         // Unlike the entry bindings, this one walks up to the nearest CalendarView ancestor and
@@ -153,9 +159,10 @@
         };
 
         // The path runs (0,0) to (0,40) to (20,20) and closes: a triangle with its flat edge
-        // against the card and its tip 20 px to the right. Because the flyout opens to the left of
-        // the item, the tip points at the item.
-        var pointer = new Avalonia.Controls.Shapes.Path
+        // against the card and its tip 20 px to the right. This suits the default of the flyout
+        // opening to the left of the item; ApplyEventFlyoutSide mirrors it and moves it to the
+        // card's left edge when the flyout opens to the right instead.
+        pointer = new Avalonia.Controls.Shapes.Path
         {
             Data = Geometry.Parse("L 0 40 L 20 20 Z"),
             VerticalAlignment = VerticalAlignment.Center,
@@ -171,6 +178,47 @@
         details.Children.Add(pointer);
 
         return details;
+    }
+
+    // Chooses the side of the item the details card opens on and turns the pointer to match
+    private void ApplyEventFlyoutSide(Control item, Flyout flyout, StackPanel details, Control pointer)
+    {
+        var opensRight = EventFlyoutOpensRight(item);
+        flyout.Placement = opensRight ? PlacementMode.Right : PlacementMode.Left;
+
+        // Mirroring about the pointer's centre (the default RenderTransformOrigin) turns the tip
+        // from right to left without moving the shape out of its slot.
+        pointer.RenderTransform = new ScaleTransform(opensRight ? -1 : 1, 1);
+
+        // The pointer has to sit on the item's side of the card: first when the card is to the
+        // right of the item, last when it is to the left.
+        var wantedIndex = opensRight ? 0 : details.Children.Count - 1;
+        if (details.Children.IndexOf(pointer) != wantedIndex)
+        {
+            details.Children.Remove(pointer);
+            details.Children.Insert(wantedIndex, pointer);
+        }
+    }
+
+    // True when the window has more room to the right of the item than to its left. Falls back to
+    // the left, the previous fixed side, on a tie or when the item is not in a window yet.
+    private static bool EventFlyoutOpensRight(Control item)
+    {
+        var topLevel = TopLevel.GetTopLevel(item);
+        if (topLevel is null)
+        {
+            return false;
+        }
+
+        var origin = item.TranslatePoint(new Point(0, 0), topLevel);
+        if (origin is null)
+        {
+            return false;
+        }
+
+        var spaceLeft = origin.Value.X;
+        var spaceRight = topLevel.Bounds.Width - (origin.Value.X + item.Bounds.Width);
+        return spaceRight > spaceLeft;
     }
 
     // Clock icon, a date text and a caption in one row
